Reading Review can raise a service request from a reader code or from a problem code on a meter reading. The two entry points are near-identical copies that differ in only a few places: which code component is loaded, which request on the reading gets linked, the call comment and the transaction name. Copies like this tend to drift, and they already have: failures in the problem-code path report "AddReaderCodeServiceRequest" in their messages. Both entry points should share one path. Every message should name the method the caller actually called. The results, codes and texts should otherwise stay as they are.

AddReaderCodeServiceRequest and AddProblemCodeServiceRequest each take an address key, reading key, asset key, account key and a code string. Each sets the address, initiated and scheduled dates, TakenBy, asset and account. Each then loads a code component by its code text and takes RequestType from it. After that it begins a transaction, calls Add(true), adds a primary and initial CustomerCall, loads the MeterReading and links it, and finally commits or rolls back. Apart from the code component, the linked property, the call comment and the transaction name, the two bodies follow the same steps.

The copy has already gone wrong. In the problem-code body, the CustomerCall-null message still reads "CustomerCall object is null in AddReaderCodeServiceRequest". Both MeterReading messages with code 1948999 also name AddReaderCodeServiceRequest. Someone reading a failure from AddProblemCodeServiceRequest is sent to the wrong method. The two bodies also differ for no reason: the reader path adds the reading load into tempResult with +=, while the problem path assigns it with =. Both start from Result.Success, so this probably makes no difference, but a future fix made to one copy can easily miss the other.

The real differences are few. The reader path creates "Welririx.AssetManagement.Water.MeterReaderCode" as IMeterReaderCode, and the problem path creates "Welririx.AssetManagement.Water.MeterProblemCode" as IMeterProblemCode. The reader path sets oReading.ReaderCodeRequest.ServiceRequestNumber, and the problem path sets oReading.ProblemCodeRequest.ServiceRequestNumber. The call comment reads "address reader code" in one and "address Problem code" in the other. The transaction name is the method's own name. Everything else, including the codes 1053999, 1948011 and 1948999, is the same.

I will make both public methods one-line wrappers around a private method, AddReadingReviewServiceRequest. It takes the same four keys, the code text, and a bool that says whether this is a problem code. The shared method works out the public method's name once. It uses that name as the transaction name, so "AddReaderCodeServiceRequest" and "AddProblemCodeServiceRequest" stay exactly as today. It also appends the name to each error message that named a method, so those failures name the method that was called.

I considered other shapes. A delegate or a common interface for the code component would remove the if around the load. However, IMeterReaderCode and IMeterProblemCode probably share no base type that exposes Code, LoadByKey and RequestType, and I do not want to reach into the asset library. A new enum would be a second type for a two-way choice. A private bool keeps the change inside this file and leaves the public signatures as they are. I build the shared method from the reader body, which has the fuller comments, and replace the whole problem body with the delegating call.

For the code lookup I declare both component variables as null and create only the one that is asked for. Its null message keeps its current text: "MeterReaderCode component is null in " + sMethodName gives the same string as today for the reader path. The MeterProblemCode message likewise stays identical for the problem path.

RequestType is assigned in an if/else rather than a conditional expression. I cannot be sure that the two RequestType properties have the same static type, and the conditional operator would need them to agree. The assignment still happens only after result.IsSuccess, so a failed code load still begins no transaction and writes nothing.

For the customer call, the comment text is chosen by the bool, and both strings are kept character for character, including the capital "Problem". The call is still added after the request so that it gets the number Add assigned. The null message now ends in sMethodName.

For the reading link, the if/else sets ProblemCodeRequest or ReaderCodeRequest. SkipAnalysis and Update follow as before. The 1948011 "No MeterReading with specified ReadingKey found" message needs no change because it names no method. The two 1948999 messages keep their wording and only gain the correct method name. One of them fires when LoadByKey fails rather than when the component is null, which is misleading. Rewording it would change text that callers may match, so it stays out of scope.

Here is the first example. AddProblemCodeServiceRequest(1, 5, 1, 1, "PC") with a valid code, where reading 5 fails to load, ends today with code 1948999 and the text "MeterReading component is null in AddReaderCodeServiceRequest", and the transaction "AddProblemCodeServiceRequest" rolls back. With the shared path, the code, severity and rollback are the same, and the text becomes "MeterReading component is null in AddProblemCodeServiceRequest".

Here is the second example. AddReaderCodeServiceRequest(1, int.MaxValue, 1, 1, reader) today adds the request and call, gets no data for the reading, appends 1948011, and rolls back "AddReaderCodeServiceRequest". Under the new lines the bool is false, sMethodName is "AddReaderCodeServiceRequest", and the same steps run in the same order with the same result. A call with "NOSUCHCODE" still fails inside the reader code's LoadByKey before any transaction, so whatever code that load reports is returned as before.

A few edge cases. A null code component still adds 1053999 and skips the transaction. A null CustomerCall or MeterReading component still fails the result and rolls back. The doc summaries of both public methods become specific about which request on the reading they link. The comment saying the reader code is looked up by its code text is reworded to cover both kinds. The comments on dates, keys and commit order hold for both paths without change.

Nothing outside this file should need to change. The public signatures and return values are the same, and the helper is private. Existing callers pass the same arguments and get the same codes. The only visible difference is the method name inside three messages on the problem-code path.

A test should check five things. For each entry point, an unloadable reading should give 1948999 with the entry point's own name in the message. A missing reading should give 1948011 with a rollback, so no request is left behind. A successful problem-code request should set the reading's ProblemCodeRequest and leave its ReaderCodeRequest alone. The reverse should hold for the reader path. The call comment should match the kind of code.

@@ -22,12 +22,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new service request and a new customer call for the new service request.
+        /// Adds a new service request for a reader code on a meter reading, a new customer call
+        /// for the new service request, and links the reading's reader-code request to it.
         /// </summary>
         /// <returns></returns>
         public Result AddReaderCodeServiceRequest(int p_iAddressKey, int p_iReadingKey, int p_iCompKey, int p_iAccountKey, string p_sReaderCode)
         {
+            return AddReadingReviewServiceRequest(p_iAddressKey, p_iReadingKey, p_iCompKey, p_iAccountKey, p_sReaderCode, false);
+        }
+
+        /// <summary>
+        /// Shared body of AddReaderCodeServiceRequest and AddProblemCodeServiceRequest.
+        /// Adds a new service request raised from Reading Review, a new customer call for it,
+        /// and links the meter reading to the new request, all in one transaction.
+        /// </summary>
+        /// <param name="p_sCode">Reader code or problem code text, as selected by p_bProblemCode.</param>
+        /// <param name="p_bProblemCode">True to raise the request for a problem code, false for a reader code.</param>
+        /// <returns></returns>
+        private Result AddReadingReviewServiceRequest(int p_iAddressKey, int p_iReadingKey, int p_iCompKey, int p_iAccountKey, string p_sCode, bool p_bProblemCode)
+        {
             Result result = Result.Success;
+
+            // Name of the public method being served. It is the transaction name and is used in
+            // error messages, so failures point at the method the caller actually called.
+            string sMethodName = p_bProblemCode ? "AddProblemCodeServiceRequest" : "AddReaderCodeServiceRequest";
 
             //Consumer Information
             Address.AddressKey = p_iAddressKey;
@@ -44,18 +62,38 @@
             // Asset and account keys are taken as given; no lookup here checks that they exist.
             Account.AccountKey = p_iAccountKey;
 
-            Welririx.AssetManagement.Water.IMeterReaderCode oReaderCode = (Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Water.MeterReaderCode", UserInfo) as Welririx.AssetManagement.Water.IMeterReaderCode);
-
-            if (oReaderCode != null)
-            {
-                oReaderCode.Code = p_sReaderCode;
-                // The reader code is looked up by its code text, so the text must match a stored
-                // code exactly.
-                result += oReaderCode.LoadByKey();
+            // The code is looked up by its code text, so the text must match a stored code of the
+            // requested kind exactly.
+            Welririx.AssetManagement.Water.IMeterReaderCode oReaderCode = null;
+            Welririx.AssetManagement.Water.IMeterProblemCode oProblemCode = null;
+
+            if (p_bProblemCode)
+            {
+                oProblemCode = (Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Water.MeterProblemCode", UserInfo) as Welririx.AssetManagement.Water.IMeterProblemCode);
+
+                if (oProblemCode != null)
+                {
+                    oProblemCode.Code = p_sCode;
+                    result += oProblemCode.LoadByKey();
+                }
+                else
+                {
+                    result += new Result(this, 1053999L, ResultSeverity.Resolve, "MeterProblemCode component is null in " + sMethodName);
+                }
             }
             else
             {
-                result += new Result(this, 1053999L, ResultSeverity.Resolve, "MeterReaderCode component is null in AddReaderCodeServiceRequest");
+                oReaderCode = (Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Water.MeterReaderCode", UserInfo) as Welririx.AssetManagement.Water.IMeterReaderCode);
+
+                if (oReaderCode != null)
+                {
+                    oReaderCode.Code = p_sCode;
+                    result += oReaderCode.LoadByKey();
+                }
+                else
+                {
+                    result += new Result(this, 1053999L, ResultSeverity.Resolve, "MeterReaderCode component is null in " + sMethodName);
+                }
             }
 
             // The code must load before the transaction starts, because the request type comes
@@ -63,11 +101,19 @@
             // written.
             if (result.IsSuccess)
             {
-                // Request Type from Meter Reader Code
-                RequestType = oReaderCode.RequestType;
-
-                // Transaction name.
-                string sTransactionName = "AddReaderCodeServiceRequest";
+                if (p_bProblemCode)
+                {
+                    // Request Type from Meter Problem Code
+                    RequestType = oProblemCode.RequestType;
+                }
+                else
+                {
+                    // Request Type from Meter Reader Code
+                    RequestType = oReaderCode.RequestType;
+                }
+
+                // Transaction name, the same as the public method's name.
+                string sTransactionName = sMethodName;
 
                 // Begin Transaction.
                 result += BeginTransaction(sTransactionName);
@@ -93,13 +139,21 @@
                             // The call is tied to the request by the number assigned during Add,
                             // so the call must be added after the request.
                             oCustlCall.ServiceRequest.ServiceRequestNumber = this.ServiceRequestNumber;
-                            oCustlCall.Comments = "Requested through Reading Review to address reader code on current reading.";
+                            // The comment names the kind of code the request was raised for.
+                            if (p_bProblemCode)
+                            {
+                                oCustlCall.Comments = "Requested through Reading Review to address Problem code on current reading.";
+                            }
+                            else
+                            {
+                                oCustlCall.Comments = "Requested through Reading Review to address reader code on current reading.";
+                            }
 
                             result += oCustlCall.Add();
                         }
                         else
                         {
-                            result += new Result(this, 1053999L, ResultSeverity.Resolve, "CustomerCall object is null in AddReaderCodeServiceRequest");
+                            result += new Result(this, 1053999L, ResultSeverity.Resolve, "CustomerCall object is null in " + sMethodName);
                         }
                     }
 
@@ -121,7 +175,16 @@
                                 {
                                     // Linking the reading to the new request number needs the
                                     // request already added, since the number is assigned by Add.
-                                    oReading.ReaderCodeRequest.ServiceRequestNumber = this.ServiceRequestNumber;
+                                    if (p_bProblemCode)
+                                    {
+                                        // A problem-code request is linked through the reading's
+                                        // problem-code request, not its reader-code request.
+                                        oReading.ProblemCodeRequest.ServiceRequestNumber = this.ServiceRequestNumber;
+                                    }
+                                    else
+                                    {
+                                        oReading.ReaderCodeRequest.ServiceRequestNumber = this.ServiceRequestNumber;
+                                    }
                                     // Analysis is skipped on this update so that saving the link
                                     // does not rerun reading analysis.
                                     oReading.SkipAnalysis = true;
@@ -136,12 +199,12 @@
                             }
                             else
                             {
-                                tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in AddReaderCodeServiceRequest");
+                                tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in " + sMethodName);
                             }
                         }
                         else
                         {
-                            tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in AddReaderCodeServiceRequest");
+                            tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in " + sMethodName);
                         }
                         result += tempResult;
                     }
@@ -164,133 +227,13 @@
         }
 
         /// <summary>
-        /// Adds a new service request and a new customer call for the new service request.
+        /// Adds a new service request for a problem code on a meter reading, a new customer call
+        /// for the new service request, and links the reading's problem-code request to it.
         /// </summary>
         /// <returns></returns>
         public Result AddProblemCodeServiceRequest(int p_iAddressKey, int p_iReadingKey, int p_iCompKey, int p_iAccountKey, string p_sProblemCode)
         {
-            Result result = Result.Success;
-
-            //Consumer Information
-            Address.AddressKey = p_iAddressKey;
-            InitiatedDateTime = System.DateTime.Today;
-            TakenBy = this.UserInfo.Employee;
-
-            //Assign Defaults
-            ScheduledStartDateTime = System.DateTime.Today;
-
-            //Now we have all of the information needed to tie the request into the asset and account and contractor
-            Asset.AssetKey = p_iCompKey;			// Set the asset for the service request if selected
-            Account.AccountKey = p_iAccountKey;
-
-            Welririx.AssetManagement.Water.IMeterProblemCode oCode = (Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Water.MeterProblemCode", UserInfo) as Welririx.AssetManagement.Water.IMeterProblemCode);
-
-            if (oCode != null)
-            {
-                oCode.Code = p_sProblemCode;
-                result += oCode.LoadByKey();
-            }
-            else
-            {
-                result += new Result(this, 1053999L, ResultSeverity.Resolve, "MeterProblemCode component is null in AddProblemCodeServiceRequest");
-            }
-
-            // The problem code must load before the transaction starts, because the request type
-            // comes from it. A failed load means nothing is written.
-            if (result.IsSuccess)
-            {
-                // Request Type from Meter Problem Code
-                RequestType = oCode.RequestType;
-
-                // Transaction name.
-                string sTransactionName = "AddProblemCodeServiceRequest";
-
-                // Begin Transaction.
-                result += BeginTransaction(sTransactionName);
-
-                if (result.IsSuccess)
-                {
-                    // Add Service Request
-                    result += this.Add(true);
-
-                    // Add Customer Call
-                    if (result.IsSuccess)
-                    {
-                        ICustomerCall oCustlCall = (Welririx.Core.ServerApplication.NewComponent("Welririx.CRM.CustomerCall", UserInfo) as ICustomerCall);
-
-                        if (oCustlCall != null)
-                        {
-
-                            oCustlCall.CallDateTime = System.DateTime.Today;
-                            oCustlCall.IsInitialCaller = true;
-                            oCustlCall.IsPrimaryCaller = true;
-                            oCustlCall.ServiceRequest.ServiceRequestNumber = this.ServiceRequestNumber;
-                            oCustlCall.Comments = "Requested through Reading Review to address Problem code on current reading.";
-
-                            result += oCustlCall.Add();
-                        }
-                        else
-                        {
-                            result += new Result(this, 1053999L, ResultSeverity.Resolve, "CustomerCall object is null in AddReaderCodeServiceRequest");
-                        }
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        Welririx.AssetManagement.Water.IMeterReading oReading = (Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Water.MeterReading", this.UserInfo) as Welririx.AssetManagement.Water.IMeterReading);
-
-                        Result tempResult = Result.Success;
-
-                        if (oReading != null)
-                        {
-                            oReading.ReadingKey = p_iReadingKey;
-                            // This assignment replaces the starting result rather than adding to
-                            // it.
-                            tempResult = oReading.LoadByKey();
-                            if (tempResult.IsSuccess)
-                            {
-                                if (!tempResult.IsNoDataFound)
-                                {
-                                    // The reading is linked through its problem-code request, not
-                                    // its reader-code request.
-                                    oReading.ProblemCodeRequest.ServiceRequestNumber = this.ServiceRequestNumber;
-                                    oReading.SkipAnalysis = true;
-                                    tempResult += oReading.Update();
-                                }
-                                else
-                                {
-                                    tempResult += new Result(this, 1948011L, ResultSeverity.Resolve, "No MeterReading with specified ReadingKey found");
-                                }
-                            }
-                            else
-                            {
-                                tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in AddReaderCodeServiceRequest");
-                            }
-
-                        }
-                        else
-                        {
-                            tempResult += new Result(this, 1948999L, ResultSeverity.Resolve, "MeterReading component is null in AddReaderCodeServiceRequest");
-                        }
-                        result += tempResult;
-                    }
-
-                    // Request, call and reading link are committed together; any failure rolls all
-                    // of them back.
-                    if (result.IsSuccess)
-                    {
-                        result += CommitTransaction(sTransactionName);
-                    }
-                    else
-                    {
-                        result += RollBackTransaction(sTransactionName);
-                    }
-
-
-                }
-            }
-
-            return result;
+            return AddReadingReviewServiceRequest(p_iAddressKey, p_iReadingKey, p_iCompKey, p_iAccountKey, p_sProblemCode, true);
         }
 
         /// <summary>
